The environment node's context menu has no way to refresh an open environment. Today it offers "Open Environment" only while the file is closed. Once the file is open, its caption and panel can only be redrawn by actions elsewhere in the program. Add a "Refresh Environment" entry that appears only while the file is open.

The context menu is built once, on first opening, and later openings only toggle visibility from a fresh WelnetixMenuItemFlags. "Open Environment" is keyed "OpenEnv" and shown when !flags.IsOpened. UpdateSaveCloseMenuFlags fills flags.IsOpened from LanridorEnvironmentFile.IsOpened, so the flag reflects this file. For an open file the menu has no entry that redraws the node. The class already has RefreshNode, which the controller calls. It clears the cached _environmentName, reruns SetNodeText so the caption and tab text are rewritten, and calls ShowPanelEnvironment so the panel is updated and put back as tab content. So the feature only has to expose that existing behaviour from the menu.

I follow the pattern of the "Open Environment" item. The new ToolStripMenuItem gets its own key, "RefreshEnv", and its visibility is the opposite of "OpenEnv": shown when flags.IsOpened is true. I put it next to the Open item, before the separator, so the two sit together and never show at the same time. I do not write a separate refresh routine, because RefreshNode already carries the cache-clearing logic. I also do not reselect the node through the controller as the Open handler does. RefreshNode already hands the environment panel to SetTabContent, which probably brings the tab forward.

The click handler checks IsOpened again before calling RefreshNode. The menu could in principle stay open while the file is closed by another path. ShowPanelEnvironment is meant for an open file; for a closed one InitializeNodes clears the children and sets the offline icon instead of building them from Content.Databases. One case stays as it is today: if a wizard is pending and no environment panel exists yet, ShowPanelEnvironment creates the panel, and CleanupPanels then drops the wizard. A controller-driven RefreshNode already behaves this way.

Examples: with "a.env" closed, the menu shows "Open Environment" and hides "Refresh Environment". With "a.env" open and modified, the caption is "a.env*", "Open Environment" is hidden, and "Refresh Environment" is visible. Clicking it rewrites the caption even though it is unchanged, because _environmentName is cleared first. A test should check that the two items swap visibility as IsOpened changes.

@@ -93,6 +93,15 @@
                         }
                     }), "OpenEnv"));
 
+                this.ContextMenuStrip.Items.Add(new ToolStripMenuItem("Refresh Environment", null, new EventHandler((s, a) =>
+                    {
+                        // Only an open file has an environment panel and caption to redraw.
+                        if (this.LanridorEnvironmentFile.IsOpened)
+                        {
+                            this.RefreshNode();
+                        }
+                    }), "RefreshEnv"));
+
                 this.ContextMenuStrip.Items.Add(new ToolStripSeparator());
 
                 this.AddCloseMenuItems(true);
@@ -105,8 +114,10 @@
             WelnetixMenuItemFlags flags = new WelnetixMenuItemFlags();
             this.UpdateMenuFlags(flags);
 
-            // "Open Environment" is hidden once the file is open.
+            // "Open Environment" is hidden once the file is open, "Refresh Environment" while it
+            // is closed.
             this.ShowContextMenuItem("OpenEnv", !flags.IsOpened);
+            this.ShowContextMenuItem("RefreshEnv", flags.IsOpened);
 
             this.UpdateCloseMenuUI(flags);
             this.UpdateSaveMenuUI(flags);
